Filling a letter from a server post can fail outright because of one bad value. An expiry time outside the range a date can hold throws, and so does a translated sentence with a damaged or wrong placeholder, for attendance reward senders and for mercenary reward messages. The player may then lose sight of a letter whose attachment is perfectly good. Such a letter should still be filled in: an impossible expiry should become the nearest possible date, and a broken translation should give way to the plain sender name or reward name. Letters with sound values must read exactly as today.

SetInfo ends by handing post.expire_time directly to the DateTime constructor. That constructor accepts only tick counts between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. The value comes from the server, so this client has no say in it. The attachment count is assigned just before, so the letter is practically complete when the exception leaves the method, and all of that is wasted over a field that says only when the letter runs out.

The text side has the same weakness in a different form. The attendance sender label and both mercenary sentences go through string.Format with a template returned by Util.NSL. The template is translated text, so a translator can drop a brace or type {1} for {0}, and string.Format answers with FormatException. A slip in one language then costs the player the letter, not merely a tidy sentence. The letter box manager calls SetInfo on each post it converts. Whether it catches anything around that call still has to be checked, but if it does not, one bad post probably stops the rest from loading too.

I could wrap the body of SetInfo in a single catch, but that would leave the letter half filled and give no sensible value for whichever field failed. I prefer to settle each failure where it arises, because a good substitute is known there. For expiry that means GetExpireDateTime, which compares the ticks with both ends of the range and returns the nearer end when the value falls outside. Testing the bounds first is plainer than catching the constructor's exception, and it keeps the two directions apart: too small reads as long expired, too large as practically never expiring.

For the sentences I want one small helper, FormatNSL, that takes the template, the value and the text to use if the template is unusable. The fallback is an argument because the right answer differs by place. For the attendance label it is tempStr, which at that point still holds the sender name as the server sent it; a bare day number would mean nothing as a sender. For the mercenary messages it is the item name, which is what the player most needs to know. I catch only FormatException, so a fault of any other kind still surfaces.

Two examples show the difference. With expire_time at -1, the present line throws and dtDeleteTime is never assigned by this call; with the new code it becomes DateTime.MinValue. With a day value of 3 and a template damaged to "[Day {1}]", the present call throws because there is only one argument, whereas the new one returns the sender name unchanged. With a sound "[Day {0}]" both give "[Day 3]".

The edges of the range deserve care. Zero ticks is a legal date and must keep going through the constructor, as must the exact maximum, so the comparisons are strict on both sides. A template that has lost its placeholder altogether does not throw; it simply shows the sentence without the value, and I leave that alone because there is no error to handle. An item name containing braces is also harmless, since it is passed as an argument and never parsed as a template.

In the mercenary case the item name is now needed both as the value and as the fallback, so I work it out once before the check on post.value and use it in both branches. The choice of sentence still depends on whether that value equals 1. The letter list object copies dtDeleteTime into its own field, so it may now receive either extreme date. Subtracting the current time from those is safe, but adding to the maximum would overflow, so what it does with the copy is worth checking.

A test should fill a letter from posts with expire_time at -1, at 0, at DateTime.MaxValue.Ticks and at one more than that, and check the resulting date each time. It should also cover a damaged template for the attendance label and for each of the two mercenary sentences, expecting the sender name and the item name respectively. Finally, it should pin the sound templates to the text they give now, so the fallback never takes over when nothing is wrong.

@@ -61,7 +61,8 @@
 		iLetterAttachValue = post.add_count;		// 첨부 수량
 		// The single-argument DateTime constructor reads the value as 100-nanosecond ticks counted
 		// from year 1, so expire_time must arrive in that unit.
-		dtDeleteTime = new DateTime(post.expire_time);
+		// A value outside the DateTime range is held at the nearest end instead of throwing.
+		dtDeleteTime = GetExpireDateTime( post.expire_time );
 	}
 	
 	// 퀘스트 보상용
@@ -306,7 +307,8 @@
 			case dralelor.eGoodsActionSort.ATTENDANCE_DAY_REWARD:	// [출석 {0}일차]
 				// Attendance rewards rebuild the bracketed label using post.value as the day
 				// number. Any other bracketed sender gets the localized post message instead.
-				tempStr = string.Format( Util.NSL("[출석 {0}일차]"), post.value );
+				// If the translated label is broken, the sender name stays as the server sent it.
+				tempStr = FormatNSL( Util.NSL("[출석 {0}일차]"), post.value, tempStr );
 				break;
 			default:
 				tempStr = P3String.GetLanguageText( post.message );
@@ -317,6 +319,41 @@
 		return tempStr;
 	}
 
+	/// <summary>
+	/// Turns the server's expiry ticks into a DateTime. Ticks below the DateTime range give
+	/// MinValue (already expired) and ticks above it give MaxValue (practically never expires).
+	/// </summary>
+	private static DateTime GetExpireDateTime( long iTicks )
+	{
+		if( iTicks < DateTime.MinValue.Ticks )
+		{
+			return DateTime.MinValue;
+		}
+		
+		if( iTicks > DateTime.MaxValue.Ticks )
+		{
+			return DateTime.MaxValue;
+		}
+		
+		return new DateTime( iTicks );
+	}
+	
+	/// <summary>
+	/// Puts one value into a localized sentence. Returns strFallback when the translated text
+	/// has a damaged or unknown placeholder, so a translation mistake cannot lose the letter.
+	/// </summary>
+	private static string FormatNSL( string strFormat, object value, string strFallback )
+	{
+		try
+		{
+			return string.Format( strFormat, value );
+		}
+		catch( FormatException )
+		{
+			return strFallback;
+		}
+	}
+	
 	// 우편 메시지
 	private static string GetPostNSLMessage( dralelor.Post post )
 	{
@@ -402,13 +439,15 @@
 		case dralelor.eGoodsActionSort.HERO_CALL_QUEST_REWARD:	// {0} 개를 보상으로 받았습니다.
 			// A value of 1 selects the leader-used-as-mercenary sentence. Any other value selects
 			// the general mercenary-summon sentence.
+			// If the translated sentence is broken, the item name is shown alone.
+			string strItemName = GetPostNSLItemName( post );
 			if( post.value == 1 )
 			{
-				tempStr = string.Format( Util.NSL("리더가 용병으로 사용되어 {0}개를 보상으로 받았습니다."), GetPostNSLItemName( post ) );
+				tempStr = FormatNSL( Util.NSL("리더가 용병으로 사용되어 {0}개를 보상으로 받았습니다."), strItemName, strItemName );
 			}
 			else
 			{
-				tempStr = string.Format( Util.NSL("용병소환 보상으로 {0}개를 받았습니다."), GetPostNSLItemName( post ) );
+				tempStr = FormatNSL( Util.NSL("용병소환 보상으로 {0}개를 받았습니다."), strItemName, strItemName );
 			}
 			break;
 
